The project merge dialog has no keyboard defaults. Escape does nothing, and Enter only works on whichever button happens to have focus. That is probably OK, even when areas are marked in red as not matching. A user who presses Enter can therefore agree to a merge they have not read. The caller also cannot tell whether the two projects differ without showing the dialog.

Wanted: Escape always cancels. When something does not match, Cancel is the default button and has the focus; when everything matches, OK is. The caller can also ask, before showing the dialog, whether any area is a mismatch.

At the moment the dialog never sets AcceptButton or CancelButton, either in the constructor or in Load. The buttons are plain buttons with Click handlers. btnOK_Click sets _Results to OK and closes the form. btnCancel_Click sets it to Cancel and closes. Escape therefore does nothing, because the form has no cancel button to click. Enter does nothing special either; it presses whichever button has the focus. The labels are not tab stops, so the focus probably lands on btnOK. Confirming a merge is the action that needs care, and here it is the easiest thing to trigger by accident.

Load already decides exactly what is a problem. It turns a label red with DlgMerge_NoMatch in these cases: the hardware neither matches nor is sufficient; InitialVals, Retentives or Presets is false; Flowcharts is false; or Flowcharts is true and Messages is false. When Flowcharts is false, the messages label turns yellow with DlgMerge_Unknown. That knowledge is used only for colours. Nothing about keyboard handling follows from it, and the caller cannot get at it either.

I want one definition of "something here does not match", and both Load and callers should use it. I will expose it as a public read-only property, HasMismatch. It reads the ProjectMatchState given to Setup at the moment it is called. That matches how Setup works: Setup stores the reference without reading it, and Load reads the flags when it runs. The property needs no cached field that could drift from the object it describes.

The property has to reproduce Load's rules exactly. Otherwise the default button could disagree with what the user sees. The configuration rule is the subtle one: HWConfig false counts only when HWSufficient is also false. I will test that first, using the same condition Load uses. The remaining flags each count when false.

Messages needs a moment's thought. When Flowcharts is true and Messages is false, Load paints messages red, so that is a mismatch. When Flowcharts is false, messages is only yellow, but the flowchart label is red in the same case. So !Messages can be included on its own without changing the answer for any combination. I will say this in a comment so nobody later "fixes" it into a nested condition.

I do not count the yellow unknown state as a separate reason. It never appears without a red flowchart label, so counting it would add no case.

To choose the button, I will add a small private method, SelectDefaultButton. It takes the mismatch answer and sets AcceptButton and ActiveControl to btnCancel when there is a mismatch, or to btnOK when there is not. Load calls it after all the label checks, as its last step. Keeping it as a separate method makes Load read as two steps: colour the labels, then pick the default. It also keeps the rule for which button wins in one place.

I considered disabling btnOK when there is a mismatch. I rejected it. The dialog exists so the user can go ahead anyway after seeing the differences, and its instructions label presumably says so. Taking that choice away would change the dialog's purpose. Making Cancel the default changes only what a hasty keypress does.

CancelButton does not depend on the match state, so I will set it once in the constructor, right after InitializeComponent. I will not put it in the designer-generated block. With it set, Escape calls btnCancel's PerformClick. That runs btnCancel_Click, which sets _Results to Cancel and closes the form, so the caller sees the same result as a mouse click on Cancel. Setting CancelButton also gives btnCancel a DialogResult of Cancel, because it had none, but btnCancel_Click still runs and sets _Results to Cancel. Closing on OK still goes through our own Close call, and Results stays the value to read.

Take a state where HWConfig is false, HWSufficient is true and every other flag is true. Today the configuration label keeps its designer text, every other label does too, no default button is set, and Escape is ignored. With the change, HasMismatch is false, because the configuration condition needs both flags false. OK becomes AcceptButton and gets the focus, Enter confirms the merge, and Escape cancels it. The labels look exactly as they do now.

Take another state where only Presets is false. Today lblPresetsMatch turns red, focus probably sits on OK, and Enter would report OK. With the change, HasMismatch is true, Cancel is AcceptButton and ActiveControl, and Enter sets Results to Cancel. The user has to click OK, or tab to it, to go ahead. A state with Flowcharts false and Messages false gives red flowcharts and yellow messages, as before. HasMismatch is true through either flag, so again Cancel is the default.

There are edge cases. HasMismatch depends on Setup having been called first, just as Load does. I will state this in the property's comment and in the class summary rather than add a guard, so both behave the same way. A dialog that is shown again picks a fresh default in each Load, because SelectDefaultButton sets both properties every time and does not just set them once.

The comments need mending. The header and the class summary should say that the caller may check HasMismatch before showing the dialog, and that Setup must come before it. Load's summary should mention that it ends by choosing the default button from the same flags. Nothing else changes: Results, Setup's reset of _Results, label texts and colours, and the help handlers all behave as before.

A test should check HasMismatch across the truth table. It should be false when only HWConfig is false and HWSufficient is true. It should be true when both are false. It should be true for each of InitialVals, Retentives, Presets, Flowcharts and Messages being false alone, and true for Flowcharts and Messages both false. After Load, AcceptButton and ActiveControl should be btnCancel exactly when HasMismatch is true. CancelButton should always be btnCancel. Escape should leave Results as Cancel.

@@ -1,8 +1,10 @@
 /*
  * Shows, for six areas of two projects, whether each matches, and records whether the user chose
- * to go ahead. The caller passes the host window and a ProjectMatchState to Setup, shows the form,
- * then reads Results. Load turns each false flag into a red no-match label, or a yellow unknown
- * label for messages. The two help handlers open the merge help topic against the stored host.
+ * to go ahead. The caller passes the host window and a ProjectMatchState to Setup, may check
+ * HasMismatch, shows the form, then reads Results. Load turns each false flag into a red no-match
+ * label, or a yellow unknown label for messages, and makes Cancel the default button whenever any
+ * area does not match. Escape always cancels. The two help handlers open the merge help topic
+ * against the stored host.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,8 @@
 {
 	/// <summary>
 	/// Shows which parts of two projects match before a merge. Labels for matching parts keep their
-	/// designer text. Setup must be called before the dialog is shown, because Load reads
-	/// _MatchState.
+	/// designer text. Setup must be called before the dialog is shown and before HasMismatch is
+	/// read, because both read _MatchState.
 	/// </summary>
 	internal sealed class DlgProjectMerge : Form
 	{
@@ -66,6 +68,32 @@
         }
 
         /// <summary>
+        /// True when at least one area is shown in red as not matching. Reads the ProjectMatchState
+        /// passed to Setup as it stands now, so the caller can check it before showing the dialog.
+        /// Load uses the same answer to choose the default button.
+        /// </summary>
+        public bool HasMismatch
+        {
+            get
+            {
+                // Same configuration rule as Load: a hardware difference counts only when the
+                // hardware is not sufficient either.
+                if (!_MatchState.HWConfig && !_MatchState.HWSufficient)
+                {
+                    return true;
+                }
+
+                // A false Messages flag is red when flowcharts match. When they do not, the
+                // flowchart label is red anyway, so the flag can be tested on its own here.
+                return !_MatchState.InitialVals
+                    || !_MatchState.Retentives
+                    || !_MatchState.Presets
+                    || !_MatchState.Flowcharts
+                    || !_MatchState.Messages;
+            }
+        }
+
+        /// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -78,6 +106,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Escape always cancels. The Enter key's button is chosen in Load, once the match
+			// state is known.
+			CancelButton = btnCancel;
 		}
 
 		#endregion
@@ -101,7 +133,8 @@
 
 		/// <summary>
 		/// Each check only moves a label away from its designer text and nothing here restores one,
-		/// so each area's appearance follows directly from its flags.
+		/// so each area's appearance follows directly from its flags. The default button is chosen
+		/// last, from the same flags.
 		/// </summary>
 		private void DlgProjectMerge_Load(object sender, System.EventArgs e)
 		{
@@ -153,6 +186,24 @@
 				lblMessageMatch.Text = Nano_Resources.DlgMerge_NoMatch;
 				lblMessageMatch.BackColor = Color.Red;
 			}
+
+			// Chosen after the labels, from the same rules, so the default button never
+			// disagrees with what is shown.
+			SelectDefaultButton(HasMismatch);
+		}
+
+		/// <summary>
+		/// Makes Cancel the Enter-key button and the focused control when anything does not match,
+		/// so a hasty Enter does not confirm a merge of differing projects. When everything
+		/// matches, OK takes that place. Both properties are set on every call, so a dialog shown
+		/// again picks afresh.
+		/// </summary>
+		private void SelectDefaultButton(bool hasMismatch)
+		{
+			Button defaultButton = hasMismatch ? btnCancel : btnOK;
+
+			AcceptButton = defaultButton;
+			ActiveControl = defaultButton;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
